Undo snapshots can mix up switchers when one of them cannot be captured. If a switcher is left out of the combined capture, every later switcher saves a neighbour's state, and the last one can fail outright. Also, when a switcher's preset has no embedded simulated input, its row colours can be written into the preset of a switcher captured earlier. Each switcher should only ever save its own preset and simulated input, a left-out switcher should save its own current state, and row colours should reach only the switcher they came from. Otherwise undo restores the wrong picture.

GetPresetState takes a switcher's state from urss.PresetToSave with ElementAt(VirtualInputIndex). That trusts the entry at position N to belong to virtual input N, and it holds only if every switcher contributes exactly one entry, in order. The capture does not promise this: the Add call sits inside a check that xeCurrentSimInpState is not null, so a switcher without such a state contributes nothing and every later entry moves down by one.

Suppose three switchers have indexes 0, 1 and 2, and switcher 1 is left out. The dictionary then holds two entries, for 0 and 2. Under the present lines switcher 1 asks for position 1 and receives the preset and simulated input of switcher 2, with nothing to signal the mistake. Switcher 2 asks for position 2 in a collection of two, and ElementAt throws an ArgumentOutOfRangeException. The silent case is the worse one, because an undo entry for one switcher then holds another's picture.

The second mix-up is in the capture itself. xeCurrentPresetStateSimInp is assigned only when the current preset has a siminp element with a simulated_input in it. There is no other branch, so otherwise it keeps what an earlier pass of the loop left there. The colour synchronisation only asks whether it is null. If switcher 0 has the embedded element, switcher 1 does not, and row 0 of switcher 1 shows plain input 5, then "5" is passed to UndoRedoSave_SyncColorGroups with the element of switcher 0. An undo entry for switcher 0 would then carry a colour its operator never chose.

For the lookup I want each captured preset to say whose it is. I attach a small annotation holding the VirtualInputIndex to the preset element when it goes into the dictionary, and search for that index when reading. With the same three switchers, switcher 2 now finds its own entry although it sits at position 1, and switcher 1 finds none. It then falls into the existing else branch, which builds the switcher's current state and returns early if that is null. That is the right answer for a switcher the capture left out.

I considered keeping the positions aligned by adding placeholder entries, but anything else that walks the dictionary would meet presets that are not presets. Keying the dictionary by index would be cleaner, yet GetMaMEsCurrentPresetState is also used where modes and rows are handled and in the take and auto code, and at least one of those callers declares the result as Dictionary<XElement, XElement>. An annotation leaves that type alone and is not part of the XML, so nothing extra is serialised. I give it its own private type, so that it cannot be confused with an annotation of some general type such as a string.

For the colours I assign xeCurrentPresetStateSimInp on every pass, and it becomes null when the element is missing. That alone would cause a loss: the null check guards both synchronisation calls, so switcher 1 would no longer get its colour into its own xeCurrentSimInpState. I therefore apply the null check to the embedded copy only. In the example, "5" goes into switcher 1's own simulated input and switcher 0 is left alone. A switcher without the embedded element that comes first in the loop also gets its colours now, where the present check skips it altogether.

One thing needs checking. Annotations do not survive copying an XElement, so code that puts cloned presets into urss.PresetToSave would lose the marker, and each switcher would save a freshly built state instead. The callers probably pass the captured dictionary on as it is, but this deserves a look.

A test should capture three switchers with the middle one left out, then assert that the last receives its own preset, that the middle one builds its own, and that neither throws. A second should give only the first switcher an embedded simulated input, set different row colours, and assert that the first preset is unchanged while the second's simulated input carries its colour. The ordinary case, with every switcher captured in index order, should return the same entries as before.

@@ -222,6 +222,34 @@
         return ShouldSaveAllMaMEsState;
     }
 
+    /// <summary>
+    /// Annotation that ties a captured preset to the virtual input it was captured from
+    /// </summary>
+    private sealed class CapturedPresetOwner {
+        public CapturedPresetOwner(int virtualInputIndex) {
+            VirtualInputIndex = virtualInputIndex;
+        }
+
+        public int VirtualInputIndex { get; }
+    }
+
+    /// <summary>
+    /// Finds the captured entry of the given virtual input. Returns false if that switcher was left out of the capture.
+    /// </summary>
+    private static bool TryGetCapturedPreset(IEnumerable<KeyValuePair<XElement, XElement>> capturedPresets, int virtualInputIndex,
+        out KeyValuePair<XElement, XElement> capturedPreset) {
+        foreach (KeyValuePair<XElement, XElement> kvpPreset in capturedPresets) {
+            CapturedPresetOwner owner = kvpPreset.Key.Annotation<CapturedPresetOwner>();
+            if (owner != null && owner.VirtualInputIndex == virtualInputIndex) {
+                capturedPreset = kvpPreset;
+                return true;
+            }
+        }
+
+        capturedPreset = default(KeyValuePair<XElement, XElement>);
+        return false;
+    }
+
     private void GetPresetState(ref XElement xePresetToSave, ref XElement xeSimInpToSave) {
         /*This is simple xml to xml copying*/
         //StartMinXml: Whenver Switcher Opens For the First Time
@@ -240,17 +268,17 @@
         }
         else {
             if (urss.PresetToSave != null && urss.PresetToSave.Count() != 0 &&
-                (urss.URST == 0 || urss.URST == UndoRedoSaveState.UndoRedoSaveType.SaveA2)) {
+                (urss.URST == 0 || urss.URST == UndoRedoSaveState.UndoRedoSaveType.SaveA2) &&
+                TryGetCapturedPreset(urss.PresetToSave, VirtualInputIndex, out var virtualInput)) {
                 /*For MaMEs the preset states are held in the static singleton object (urss);
                 *take the entry belonging to this virtual input.*/
-                var virtualInput = urss.PresetToSave.ElementAt(VirtualInputIndex);
-                // ElementAt is positional: entry N is the Nth switcher added in
-                // GetMaMEsCurrentPresetState, in ListOfTheSwitcherViewModels order. An index at or
-                // past Count throws.
+                // Matched by owner, not by position, since GetMaMEsCurrentPresetState can leave
+                // switchers out.
                 xePresetToSave = virtualInput.Key;
                 xeSimInpToSave = virtualInput.Value;
             }
             else {
+                // Also reached when this switcher was left out of the capture.
                 XElement xePreset = BuildAndGetCurrentPresetState(SimulatedInputData.SaveSourceAsInputName.No, true); //A0
                 if (xePreset == null) {
                     return;
@@ -464,9 +492,9 @@
             }
 
             if (xeCurrentSimInpState != null) {
-                if (xeCurrentPresetState.Element("siminp") != null && xeCurrentPresetState.Element("siminp").Element("simulated_input") != null) {
-                    xeCurrentPresetStateSimInp = xeCurrentPresetState.Element("siminp").Element("simulated_input");
-                }
+                // Assigned for every switcher, so null here means this preset has no embedded
+                // simulated_input, and an earlier switcher's element is never reused.
+                xeCurrentPresetStateSimInp = xeCurrentPresetState.Element("siminp")?.Element("simulated_input");
 
                 //The Following Lines (Sets Correclt the BKGD on main)
                 if (switMod.IsMain) {
@@ -486,6 +514,8 @@
                 }
 
                 //StartMinXml - Q: Should we Supply Both VirtualInput and SimInp XML State to Dictionary? A: Sure, Since We Do get from there with index later as well!
+                // The owner lets GetPresetState find this entry even if other switchers were left out.
+                xeCurrentPresetState.AddAnnotation(new CapturedPresetOwner(switMod.VirtualInputIndex));
                 MaMEPresetAndSimInpXML.Add(xeCurrentPresetState, xeCurrentSimInpState);
 
                 //StartMinXml: Synchronizing the row colors of the switchers to keep them always in sync.
@@ -496,7 +526,7 @@
                         int colorIndex = switMod.ListOfSwitcherRows.ElementAt(i).ColorInputSource.Index;
                         int? colorSource = switMod.ListOfSwitcherRows.ElementAt(i).ColorInputSource.SelectedInput;
                         if (colorIndex != -1 && colorSource != null) {
-                            if (xeCurrentPresetStateSimInp != null && colorSource.HasValue && colorSource.Value != -1) {
+                            if (colorSource.HasValue && colorSource.Value != -1) {
                                 // Virtual input columns get a "v" prefix. For example, selected
                                 // input 5 on a VirtualInput column is stored as "v5", otherwise as
                                 // "5".
@@ -504,7 +534,9 @@
                                 // Both copies are written so the preset's embedded simulated_input
                                 // and the standalone one agree. When they are the same element,
                                 // the second call finds the value already set and changes nothing.
-                                UndoRedoSave_SyncColorGroups(xeCurrentPresetStateSimInp, i, l_Source);
+                                if (xeCurrentPresetStateSimInp != null) {
+                                    UndoRedoSave_SyncColorGroups(xeCurrentPresetStateSimInp, i, l_Source);
+                                }
                                 UndoRedoSave_SyncColorGroups(xeCurrentSimInpState, i, l_Source);
                             }
                         }
